Pressing create on a collection with items still missing only plays a click sound, so the player gets no hint why nothing happens. It should open the tooltip at the first item they lack, wishlist items before extras, with extras still buyable from there.

The create case in OnButtonClick starts with a bare return when canCraft is false. The click sound has already played by then, so the button seems to respond and then does nothing. The row knows its items and their slots, and the extra case just above already opens a tooltip at a slot, so the answer the player needs is close at hand.

I want the incomplete branch to find the first slot with a count of zero and open the shared tooltip there. Sending an extra-style message back through OnButtonClick would be shorter, but it would play the sound twice. A separate warning window would say less than the tooltip, which names the item. I walk the nine slots in order, five wishlist items and then four extras. A wishlist item opens without buying, while an extra passes true and this controller, exactly as the extra case does, so a purchase can still refresh the collection window through it.

Suppose the wishlist counts are 1, 2, 0, 1, 1 and every extra is owned. Today create returns silently; with the change the loop stops at i = 2 and opens the tooltip over the third wishlist image with canBuy false. If all wishlist items are owned and the extras are 3, 0, 1, 1, it stops at i = 6, which is extra id 1, and buying is allowed. With canCraft true the reward path runs as before.

Focus needs care. The tooltip is probably hidden when a slot loses selection, and after a press on create the selected object is probably that button, so the tooltip could stay open. I therefore select the slot's parent first, as a direct click on it presumably would; this still has to be checked in the scene. Counts are read from storage at click time, so if canCraft is stale and nothing is missing, the loop ends without opening anything. A test should pin the wishlist-first order, the buy flag for each group, and that no rewards window opens while an item is missing.

@@ -127,6 +127,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the tooltip at the first slot the player owns none of, wishlist items before extras.
+	/// </summary>
+	void ShowFirstMissingItem () {
+		for (int i=0; i<9; i++) {
+			bool isExtra = i >= 5;
+			int id = isExtra ? i - 5 : i;
+			string itemName = isExtra ? data._ExtraItems[id] : data._Items[id];
+			if (Singleton<Core>.Instance.storageManager.GetItemCount(StorageItemType.WishlistItem, itemName) > 0) continue;
+
+			Transform slot = isExtra ? extrasItemImages[id].transform : wishlistItemImages[id].transform;
+			// Select the slot as a direct click would, so that deselecting it hides the tooltip.
+			UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(slot.parent.gameObject);
+			wItemCollection.tooltipItemCol.ShowTooltip (itemName, string.Empty, slot.position, isExtra, isExtra ? this : null);
+			return;
+		}
+	}
+
 	public void OnButtonClick(string msg)
 	{
 		// play clicking sound
@@ -158,8 +176,11 @@
 			wItemCollection.tooltipItemCol.ShowTooltip (data._ExtraItems[id], string.Empty, extrasItemImages[id].transform.position, true, this );
 			break;
 		case "create":
-			// Clicks are ignored until all nine items are owned.
-			if (!canCraft) return;
+			// Until all nine items are owned, a click points at the first missing one instead.
+			if (!canCraft) {
+				ShowFirstMissingItem();
+				return;
+			}
 
 			List<RegularData> rewards = new List<RegularData>();
 			foreach (string str in data._Reward) {
